The project's verify verb is all or nothing: it always gathers both the services and the object trees of every project item. Someone who has only changed services still has to verify every object tree as well, and the reverse is also true. On a large project that means extra work and unrelated results to read through.

Please let the project also be asked to verify only its services or only its object trees, through the verb identifiers VerifyServicesVerbId and VerifyObjectTreesVerbId, usable inside the assembly. The existing verify verb must keep covering both. Offering the new verbs in menus is separate work.

DoVerb recognises exactly one identifier, ViewController.VerifyVerbId, and sends it to DoVerifyVerb with nothing but the controller. Every other Guid goes to base.DoVerb. DoVerifyVerb then walks the project items and, for each one that is not null, adds every non-null entry of ListServices and then every non-null entry of ListObjectTrees to verificationObjects. No input narrows that collection, so a caller who cares about one kind of object always gets the other kind too.

The two inner loops already separate services from trees, so the split the task wants exists in the code and only lacks a way to be requested. Verbs are the natural way to request it, because this class is an extension that is handed a controller and a Guid. It is registered once for typeof(Project), as a single shared instance, so an instance property that holds the wanted scope would be state shared by all projects. A separate identifier for each scope keeps the choice inside the request itself.

I declare the two identifiers in this class and not on ViewController, since they only make sense for something that has services and object trees, and ViewController serves other model items as well. A Guid cannot be a const, so they are static readonly fields with fixed values. Fixed values matter because whoever raises the verb later, such as a menu command, has to see the same identifier every time. They are internal, which matches the class, so code outside the assembly cannot refer to them by name for now.

Inside DoVerifyVerb I use two bool parameters, includeServices and includeObjectTrees, each of which guards its own loop. Two separate methods would repeat the walk over ProjectItems and its null check. Filtering verificationObjects afterwards would be worse, because the list holds plain objects and no longer records which property each one came from. It would also read both properties for every item, whereas with the guards a services-only request never touches ListObjectTrees. A flags enum would read a little better at the call sites, but it is a lot of ceremony for a private method with three callers in one place.

Take a project with one item that lists two services and one tree, none of them null. Under the present lines VerifyVerbId collects three objects: both services, then the tree. Under the new lines it passes true for both parameters and collects the same three in the same order. The value of VerifyServicesVerbId, if passed today, matches nothing and goes to base.DoVerb, so this class collects nothing for it. With the change it collects the two services, and VerifyObjectTreesVerbId collects just the tree.

A project whose items have no object trees gives an empty collection for the trees-only verb. That is not a new situation, because a project with no items already leaves the list empty for the ordinary verb, so I add no special case. With several items, the ordinary verb still takes the services and then the trees of the first item before it moves on to the second. A null controller is still rejected by Constraints.CheckNotNull for all three verbs, since they share the method.

Two comments stop being true and need rewording. The one in DoVerb says that only the verify verb is handled there, and the one above the outer loop says that services and trees are both added. One thing outside this class still has to be checked: that ViewController hands an identifier it does not know to its registered extension. It probably does, because DoVerb here receives the identifier and has a fallback for the ones it does not handle.

A test should use a project with at least two items, each with services and trees, and pin down what is collected for each of the three identifiers, including the order for VerifyVerbId. It should also check that an unrelated Guid still ends up in base.DoVerb, and that the three identifiers differ from one another. A mix-up of the two bool arguments is the likeliest mistake here, and asserting on the services-only and trees-only collections separately would catch it.

@@ -18,6 +18,18 @@
     internal sealed class ProjectViewControllerExtension : ViewControllerExtension
     {
         /// <summary>
+        /// Identifier of the verb that verifies only the services of the project items.
+        /// </summary>
+        internal static readonly Guid VerifyServicesVerbId =
+            new Guid("7c1e5a94-3b62-4d0f-9a87-e25f60b4c813");
+
+        /// <summary>
+        /// Identifier of the verb that verifies only the object trees of the project items.
+        /// </summary>
+        internal static readonly Guid VerifyObjectTreesVerbId =
+            new Guid("b48d2f07-96ae-4c53-8e1b-0d73a9f5c62e");
+
+        /// <summary>
         /// Executes the code for the appropriate verb.
         /// </summary>
         /// <param name="controllerToExtend">View controller whose verb to execute.</param>
@@ -29,14 +41,22 @@
         public override bool DoVerb(ViewController controllerToExtend,
                                     Guid id)
         {
-            // Only the verify verb is handled here; other verbs fall to the base extension.
+            // Only the verify verbs are handled here; other verbs fall to the base extension.
             if (id == ViewController.VerifyVerbId)
-                return DoVerifyVerb(controllerToExtend);
+                return DoVerifyVerb(controllerToExtend, true, true);
+
+            if (id == VerifyServicesVerbId)
+                return DoVerifyVerb(controllerToExtend, true, false);
+
+            if (id == VerifyObjectTreesVerbId)
+                return DoVerifyVerb(controllerToExtend, false, true);
 
             return base.DoVerb(controllerToExtend, id);
         }
 
-        private static bool DoVerifyVerb(ViewController controllerToExtend)
+        private static bool DoVerifyVerb(ViewController controllerToExtend,
+                                         bool includeServices,
+                                         bool includeObjectTrees)
         {
             Constraints.CheckNotNull(controllerToExtend, "controllerToExtend");
 
@@ -45,19 +65,25 @@
             {
                 var verificationObjects = new List<object>();
 
-                // Add Project Item's services and trees into the list to be verified.
+                // Add Project Item's services and/or trees, as requested, into the list to be verified.
                 foreach (IProjectItem projectItem in project.ProjectItems)
                 {
                     if (projectItem != null)
                     {
-                        foreach (var itemBoundObject in projectItem.ListServices)
+                        if (includeServices)
                         {
-                            if (itemBoundObject != null) verificationObjects.Add(itemBoundObject);
+                            foreach (var itemBoundObject in projectItem.ListServices)
+                            {
+                                if (itemBoundObject != null) verificationObjects.Add(itemBoundObject);
+                            }
                         }
 
-                        foreach (var objectTree in projectItem.ListObjectTrees)
+                        if (includeObjectTrees)
                         {
-                            if (objectTree != null) verificationObjects.Add(objectTree);
+                            foreach (var objectTree in projectItem.ListObjectTrees)
+                            {
+                                if (objectTree != null) verificationObjects.Add(objectTree);
+                            }
                         }
                     }
                 }
